Cancelling a firmware update does not end it cleanly. A cancel during the firmware transfer is treated as a transmission error: the chunk is retried and its initialize commands are sent again, and the update ends with a generic "transfer failed" exception. A cancel during an applet transfer is reported the same way. A cancel that arrives before the transfers start leaves the caller's applet and firmware streams open. A cancelled update should stop without further attempts, throw OperationCanceledException, and release all three streams it was given, as it already does after success.

UpdateFirmware receives a CancellationToken and uses it in two ways. It calls ThrowIfCancellationRequested between stages, and it registers a callback that calls xmodem.CancelFileTransfer, so a send already in progress gets aborted. Neither transfer helper knows about the token in a way that lets it tell a cancel apart from a line error. TransferApplets gets no token at all. TransferFirmware gets one, but it only checks it in its outer while condition and in the final size check.

The sharpest case is the retry loop in TransferFirmware. When the registration aborts a running XModem send, Send returns fewer bytes than byteCount. The loop then logs a TX error, increments txAttempt, and goes round again. On the next attempt it calls GenerateInitializeFileTransferCommands again, runs those commands on the board, and calls Send again. Nothing in the while (txAttempt < 3) loop looks at the token.

Take a 150000-byte firmware file and a cancel during the second chunk. totalSent is 65536 at that point. The aborted send returns a short count, and the loop logs "TX error ... attempt 1/3" and runs the initialize commands again. The same can happen up to three times. Then sentBytes != byteCount breaks out of the outer loop, and the final check throws a plain Exception with the text "Firmware file transfer failed (65536/150000 sent, Cancelled = True)". A caller that catches OperationCanceledException to tell a user cancel from a real failure never sees one here.

TransferApplets has the same problem in a milder form. An aborted applet send makes TransferDataWithXModem return false, and the method throws "Transfer failed for low level init applet" or the flash applet message. The commands before and after each applet wait up to the default 1000 ms per reply, and they ignore the token completely.

The third problem is the streams. The doc comment on UpdateFirmware says all three streams end up disposed by the transfer helpers. That is true only when the helpers actually run. If the monitor check times out, or the token is cancelled right after OnBeginFirmwareUpdate, the method leaves through the TimeoutException or ThrowIfCancellationRequested and none of the three streams is ever disposed. The example program passes File.OpenRead results directly, so those file handles stay open until the garbage collector gets to them. A cancel after the applets leaves the firmware stream open in the same way. The finally block closes the interface on every path, but it does not touch the streams.

I want one rule: a cancel ends the update with OperationCanceledException, as soon as the current step allows, and the streams are always released. The cleanest place for the stream part is the existing finally in UpdateFirmware. It already runs on success, failure and cancellation, so I dispose all three streams there, right after the registration. The helpers keep their own using blocks, so on the success path a stream gets disposed twice. Stream.Dispose is defined to be safe to call more than once, so that is harmless. I use the null-conditional form so a caller who passes null still gets whatever exception the transfer step throws, not a NullReferenceException from the finally block.

For the command waits, I give ExecuteListOfCommands an optional CancellationToken after timeout. I also replace its private CancellationTokenSource with a source linked to that token. The per-command CancelAfter timer keeps working exactly as it does now. A caller cancel now also cancels the linked source, so the do-while exits within one poll.

After the loop, the existing if (t.IsCancellationRequested) check needs to tell its two causes apart. It calls cancellationToken.ThrowIfCancellationRequested first and only then throws the TimeoutException with the unchanged message. I also check the token before each write, so a cancelled list sends no further commands.

Because the new parameter is optional and comes last, the subclasses' existing call ExecuteListOfCommands(InitGpNovramBits) still compiles. AssertBootloaderResponse and ResetBoard, which pass no token, behave as before. The default token can never be cancelled, so the linked source then only fires through its own timer.

I considered putting the token into every ExecuteListOfCommands call in UpdateFirmware. I decided to pass it only where an interruption is harmless. Those places are the monitor check, the applet stage commands, and the per-chunk initialize commands. The finalize commands and BootFromFlashCommands run after data has reached the board. A cancel landing halfway through one of those lists would leave a chunk or the boot configuration half committed. Those lists stay uncancellable inside, and the existing checks between stages still stop the update right after them.

In TransferApplets, the token comes in as an optional last parameter and is passed to each of its command lists. When a transfer comes back short, the method calls ThrowIfCancellationRequested before throwing the existing "Transfer failed" exception. A real line failure keeps its current message, and an aborted send becomes a cancellation.

In TransferFirmware, the retry loop checks the token at the top of each attempt. It checks again after a short send, before logging the TX error. So a cancel produces neither a warning nor a fresh run of the initialize commands.

At the end of TransferFirmware, ThrowIfCancellationRequested now comes before the size check, and the size check drops its cancellation clause. This also covers a cancel that arrives after the last chunk completes, which the old condition turned into a failure exception. The failure message text stays as it is. It now always reports Cancelled = False, which is accurate, because a cancelled transfer no longer reaches it.

The same 150000-byte example under the new code goes like this. XModem is aborted during the second chunk and the send returns short. The check after the send throws OperationCanceledException right away. No TX warning is logged, no initialize commands are repeated, and the finally in UpdateFirmware disposes all three streams and closes the interface. A cancel right after OnBeginFirmwareUpdate still throws OperationCanceledException from the existing check, but now the three streams are closed too.

Tests should pin down several cases. A fake interface that never answers should still give TimeoutException when no token is cancelled. Cancelling the token while a reply is awaited should give OperationCanceledException. A fake XModem that returns a short count after cancellation should trigger exactly one call to GenerateInitializeFileTransferCommands for that chunk. The three stream objects passed to UpdateFirmware should all be disposed after a monitor timeout and after an early cancel.

@@ -75,16 +75,22 @@
         /// <summary>
         /// Sends the commands in order and waits for each reply; timeout is in milliseconds per
         /// command, and a missing reply throws TimeoutException so later commands are never sent.
-        /// </summary>
-        protected void ExecuteListOfCommands(CommandResponsePair[] crps, int timeout = 1000)
+        /// When cancellationToken is cancelled, no further command is written and a wait in
+        /// progress ends with OperationCanceledException instead of TimeoutException.
+        /// </summary>
+        protected void ExecuteListOfCommands(CommandResponsePair[] crps, int timeout = 1000, CancellationToken cancellationToken = default(CancellationToken))
         {
             byte[] recvBuff = new byte[1];
             // One token source serves every command; CancelAfter restarts its timer for each
-            // command that awaits a reply.
-            using (var t = new CancellationTokenSource())
+            // command that awaits a reply. It is linked to cancellationToken, so a cancel from
+            // the caller also ends the wait for a reply.
+            using (var t = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 foreach (var crp in crps.Where(crp => crp.Command != null))
                 {
+                    // Checked before every write so a cancelled list sends nothing more.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     using (MemoryStream transaction = new MemoryStream())
                     {
                         byte[] sendBuf = Encoding.UTF8.GetBytes(crp.Command);
@@ -120,7 +126,12 @@
                         while (response != crp.Response && !t.IsCancellationRequested);
 
                         if (t.IsCancellationRequested)
+                        {
+                            // The linked source is cancelled either by its own timer or by the
+                            // caller; only the former is a timeout.
+                            cancellationToken.ThrowIfCancellationRequested();
                             throw new TimeoutException($"No response for command {crp.Command} in {timeout} ms (RecvBuffer: [{ String.Join(",", transaction.ToArray())}])");
+                        }
 
                         Logger.Log(LoggingLevel.Debug, LogTag, $"Verified response: {response} (0x{recvBuff[0].ToString("X")})");
                     }
@@ -130,9 +141,10 @@
 
         /// <summary>
         /// Progress runs 0 to 100: 10 after setup, 20 to 50 for applets, 50 to 90 for firmware, 90
-        /// for finalizing. Cancellation is checked between stages and also aborts a running XModem
-        /// send through the registration. All three streams end up disposed by the transfer
-        /// helpers.
+        /// for finalizing. Cancellation is checked between stages, ends waits for monitor replies
+        /// before the firmware is written, and aborts a running XModem send through the
+        /// registration; a cancelled update throws OperationCanceledException. All three streams
+        /// are disposed when the method returns, whether it succeeds, fails or is cancelled.
         /// </summary>
         public void UpdateFirmware(Stream lowLevelInitAppletData, Stream flashAppletData, Stream firmwareFileData, long firmwareFileSize, Action<int, string> progressCallback = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -151,7 +163,7 @@
                 cancelRegistration = cancellationToken.Register(() => xmodem.CancelFileTransfer());
 
                 progressCallback?.Invoke(10, "Preparing to update firmware");
-                ExecuteListOfCommands(SamBaMonitorAssert);
+                ExecuteListOfCommands(SamBaMonitorAssert, cancellationToken: cancellationToken);
                 OnBeginFirmwareUpdate();
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -161,7 +173,7 @@
                     // Maps the applet stage's 0 to 100 onto 20 to 50, e.g. 50 becomes 20 + 0.5 ×
                     // 30 = 35.
                     progressCallback?.Invoke((int)(20 + (p / 100.0D * 30.0D)), s);
-                });
+                }, cancellationToken);
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -183,9 +195,13 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation, so the interface is closed after
-                // every attempt.
+                // Runs on success, failure and cancellation, so the interface is closed and the
+                // caller's streams are released after every attempt. The transfer helpers may
+                // already have disposed a stream; disposing it again does nothing.
                 cancelRegistration.Dispose();
+                lowLevelInitAppletData?.Dispose();
+                flashAppletData?.Dispose();
+                firmwareFileData?.Dispose();
                 Interface.Close();
             }
         }
@@ -231,37 +247,45 @@
 
         /// <summary>
         /// Each applet is announced by a command that awaits the XModem 'C', sent whole via XModem,
-        /// then started by the After commands; a short transfer throws.
-        /// </summary>
-        private void TransferApplets(XModem xmodem, Stream lowLevelInitAppletData, Stream flashAppletData, Action<int, string> progressCallback = null)
+        /// then started by the After commands; a short transfer throws, or throws
+        /// OperationCanceledException when cancellationToken aborted it.
+        /// </summary>
+        private void TransferApplets(XModem xmodem, Stream lowLevelInitAppletData, Stream flashAppletData, Action<int, string> progressCallback = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             /* Initialization and flash applets */
             progressCallback?.Invoke(10, "Preparing to transfer initialization applet");
-            ExecuteListOfCommands(LowLevelInitBeforeXModem);
+            ExecuteListOfCommands(LowLevelInitBeforeXModem, cancellationToken: cancellationToken);
 
             Logger.Log(LoggingLevel.Info, LogTag, "Sending firmware file for low level init applet");
 
             progressCallback?.Invoke(30, "Transferring initialization applet");
             if (!TransferDataWithXModem(xmodem, lowLevelInitAppletData))
+            {
+                // A cancel aborts the XModem send, which then looks like a short transfer.
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new Exception("Transfer failed for low level init applet");
+            }
 
             progressCallback?.Invoke(30, "Executing initialization applet");
-            ExecuteListOfCommands(LowLevelInitAfterXModem);
+            ExecuteListOfCommands(LowLevelInitAfterXModem, cancellationToken: cancellationToken);
 
             progressCallback?.Invoke(50, "Preparing to transfer flash applet");
-            ExecuteListOfCommands(FlashBeforeXModem);
+            ExecuteListOfCommands(FlashBeforeXModem, cancellationToken: cancellationToken);
 
             Logger.Log(LoggingLevel.Info, LogTag, "Sending file for flash applet");
 
             progressCallback?.Invoke(70, "Transferring flash applet");
             if (!TransferDataWithXModem(xmodem, flashAppletData))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new Exception("Transfer failed for flash applet");
+            }
 
             progressCallback?.Invoke(80, "Executing flash applet");
-            ExecuteListOfCommands(FlashAfterXModem);
+            ExecuteListOfCommands(FlashAfterXModem, cancellationToken: cancellationToken);
 
             progressCallback?.Invoke(95, "Unlocking flash");
-            ExecuteListOfCommands(UnlockFlashCommands);
+            ExecuteListOfCommands(UnlockFlashCommands, cancellationToken: cancellationToken);
 
             progressCallback?.Invoke(100, "");
         }
@@ -269,7 +293,8 @@
         /// <summary>
         /// Splits the firmware into chunks of at most 65536 bytes, e.g. 150000 bytes go as 65536,
         /// 65536 and 18928. Each chunk gets the initialize commands, an XModem send tried up to
-        /// three times, then the finalize commands with the running offset.
+        /// three times, then the finalize commands with the running offset. A cancel starts no
+        /// further attempt and throws OperationCanceledException.
         /// </summary>
         private void TransferFirmware(XModem xmodem, Stream firmwareData, long firmwareFileSize, Action<int, string> progressCallback = null, CancellationToken cancellation = default(CancellationToken))
         {
@@ -304,9 +329,12 @@
 
                     while (txAttempt < 3)
                     {
+                        // A cancel must not start another attempt or resend the initialize commands.
+                        cancellation.ThrowIfCancellationRequested();
+
                         CommandResponsePair[] commands = GenerateInitializeFileTransferCommands(byteCount);
 
-                        ExecuteListOfCommands(commands);
+                        ExecuteListOfCommands(commands, cancellationToken: cancellation);
 
                         byte[] transmitBuffer = buffer;
                         // XModem sends the whole array, so a partial last chunk is copied into an
@@ -323,6 +351,9 @@
                         if (sentBytes == byteCount)
                             break;
 
+                        // A send aborted by the cancel registration is not a TX error.
+                        cancellation.ThrowIfCancellationRequested();
+
                         Logger.Log(LoggingLevel.Warn, LogTag, $"TX error for segment at {firmwareFileSize - bytesRemaining} ({sentBytes}/{byteCount} bytes sent; attempt {txAttempt + 1}/3)");
                         txAttempt++;
                     }
@@ -341,8 +372,12 @@
                         break;
                 }
 
+                // A cancel, whether it stopped the loop or came after the last chunk, ends the
+                // transfer as cancelled rather than as failed.
+                cancellation.ThrowIfCancellationRequested();
+
                 // A zero-size file skips the loop and passes this check without sending anything.
-                if (totalSent != firmwareFileSize || cancellation.IsCancellationRequested)
+                if (totalSent != firmwareFileSize)
                     throw new Exception($"Firmware file transfer failed ({totalSent}/{firmwareFileSize} sent, Cancelled = {cancellation.IsCancellationRequested })");
             }
         }
